The panel only shows a new message when something else happens to repaint it. Setting `MessageText` or switching `isTitle` stores the value, but the old text stays on screen until the panel is resized, uncovered or refreshed by hand. The colour is also fixed at blue, and the body font is fixed at 9-point 微软雅黑, so a form cannot show a warning in another colour or match its own typeface.

Wanted:
- Changing the text or the title mode shows up at once.
- The text colour can be set from code and in the designer.
- The body font can be set.
- With nothing set, the panel looks exactly as it does now.

`PanelText` draws its message itself in `OnPaint`, through `DrawMessageText`. `MessageText` and `isTitle` are plain auto-properties. Assigning either one stores the value and does nothing else. No `Invalidate` runs, so WinForms has no reason to send a paint message, and the double buffer keeps showing the last frame. `ResizeRedraw` covers resizes, which is why the text seems to catch up when a window is dragged larger, but any other assignment after the first paint is invisible.

Take an example. A panel first shows "Loading" and later gets `MessageText = "Done"` from a timer callback. Today the panel keeps showing "Loading" until it is covered, resized or refreshed by hand. Toggling `isTitle` from false to true fails the same way. The text should jump from the inset rectangle at (20, 10) to the centred position, but it stays where it was.

I will give both properties backing fields and setters that call `Invalidate` when the value really changes. Comparing first avoids queueing paints when a caller writes the same text in a loop. Strings compare by value with `==`, which is what I want here.

`Invalidate` on a control whose handle is not created yet is harmless. A form that sets `MessageText` in its constructor keeps working.

The second gap is appearance. `DrawString` is called with `Brushes.Blue`, so every panel in the program draws blue text whatever the context. The non-title branch does `f = new Font("微软雅黑", 9)` on every paint, so the body font cannot be changed either. The control's own `Font` only affects the title branch.

I will add a `MessageColor` property of type `Color`, defaulting to `Color.Blue`. I will also add a `MessageFont` property of type `Font`, defaulting to null. Both setters invalidate on change, like the two existing properties.

A null `MessageFont` means "use the 9-point 微软雅黑 font as before". That keeps the no-configuration case identical to today: same colour, same font, same rectangle. I considered another route: create the default font once in a field and hand it out from the getter. That would change the control's lifetime story. It would need a `Dispose` override and some rules about who owns the font when a caller replaces it. It would also turn a per-paint object into a long-lived one. Keeping the fallback created per paint leaves the existing ownership rule in place, where only the paint-local font is disposed. It also keeps the change focused on the feature.

For the designer, `MessageColor` gets `[DefaultValue(typeof(Color), "Blue")]` and `MessageFont` gets `[DefaultValue(null)]`. The property grid then shows non-default values in bold, and forms that never touch them do not serialize them. This needs `using System.ComponentModel;`, which the file does not have yet. I am not giving the title branch its own font property, because it already follows the control's `Font`, and `Control.OnFontChanged` already repaints.

Ownership is the delicate part. Today the cleanup line is `if (!isTitle) f.Dispose();`. That is correct only because the non-title branch always creates its font. Once a caller can supply `MessageFont`, disposing on `!isTitle` would destroy the caller's font on the first paint, and the next paint would throw. So I will introduce a local `ownsFont` flag, initialised to false next to `Font f;`. The non-title branch sets it to true only when it falls back to creating the 微软雅黑 font. The cleanup then disposes only when `ownsFont` is true. In the title branch `f` is `Font`, and the flag stays false, exactly as today. I will update the comment beside the disposal to say that `MessageFont` belongs to whoever set it.

The brush changes from the stock `Brushes.Blue` to a `SolidBrush` built from `MessageColor`, wrapped in a `using` inside the existing `StringFormat` block so it is released after the draw. Stock brushes must not be disposed, but a brush we create must be. That is the reason for the `using` rather than a field.

The new instance is small. I prefer it to a cached brush that would have to be rebuilt whenever `MessageColor` changes and then disposed with the control. The `NoClip` and `EllipsisWord` formatting stays untouched, as do the rectangles. `MessageTextRect` is still `(20, 10, Width - 20, Height - 20)` for body text and centred for titles.

Edge cases:
- A null `MessageText` is no worse than before. The setter compares null to the stored null and returns, and `DrawString` with null text draws nothing, as it does today.
- Setting `MessageColor` to a colour equal to the current one does not repaint.
- Setting `MessageFont` back to null returns to the fallback font on the next paint.
- If a caller disposes a font it assigned to `MessageFont` while it is still set, that remains the caller's bug. Nothing the panel does makes it worse, since the panel never disposes that font.

The header comment also has to change. It currently says the text is painted "in blue" and that a 9-point 微软雅黑 font "is created for each paint". With the change, both statements are only true by default. I will reword it to say that the text is drawn in `MessageColor`, that body text uses `MessageFont` when set, that the fallback font is created per paint, and that setting any of the four properties repaints at once.

Compatibility: `MessageText` and `isTitle` keep their names and types and remain get/set. Code that assigns or reads them still compiles and reads back the same values. The only observable difference is the desired one: the panel now repaints. No caller has to set the new properties.

Tests should pin down four things:
- With defaults, the body text is drawn blue in 9-point 微软雅黑. This can be checked by rendering to a bitmap and sampling a glyph pixel.
- Assigning `MessageText` to a different value invalidates the control. A handle-created panel can be checked through its `Invalidated` event. Assigning the same value does not invalidate.
- A font assigned to `MessageFont` is still usable after several paints, which catches any stray disposal.
- Switching `isTitle` raises `Invalidated` as well.

@@ -1,11 +1,14 @@
 /*
- * A Panel that paints MessageText itself in blue, double-buffered and repainted in full on resize.
+ * A Panel that paints MessageText itself, double-buffered and repainted in full on resize.
+ * Setting MessageText, isTitle, MessageColor or MessageFont repaints the panel straight away.
+ * The text is drawn in MessageColor, which is blue unless changed.
  * When isTitle is true, the text is measured with the control's Font and centred in the panel.
- * Otherwise it is laid out in a fixed inset rectangle with a 9-point 微软雅黑 font that is created for
- * each paint.
+ * Otherwise it is laid out in a fixed inset rectangle with MessageFont; when that is not set, a
+ * 9-point 微软雅黑 font is created for each paint.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.ComponentModel;
 
 namespace Common
 {
@@ -17,18 +20,74 @@
         /// <summary> 消息文本 </summary>
         public string MessageText
         {
-            get;
-            set;
+            get { return messageText; }
+            set
+            {
+                if (messageText == value)
+                {
+                    return;
+                }
+                messageText = value;
+                // The panel paints the text itself, so a new text needs a fresh paint.
+                Invalidate();
+            }
         }
+        private string messageText;
 
         /// <summary> 是否为标题
         /// 标题 文本在 button中央
         /// </summary>
         public bool isTitle
         {
-            get;
-            set;
+            get { return title; }
+            set
+            {
+                if (title == value)
+                {
+                    return;
+                }
+                title = value;
+                // Title and body text are laid out differently, so the whole panel is repainted.
+                Invalidate();
+            }
         }
+        private bool title;
+
+        /// <summary> 文本颜色, 默认为蓝色 </summary>
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color MessageColor
+        {
+            get { return messageColor; }
+            set
+            {
+                if (messageColor == value)
+                {
+                    return;
+                }
+                messageColor = value;
+                Invalidate();
+            }
+        }
+        private Color messageColor = Color.Blue;
+
+        /// <summary> 非标题文本的字体
+        /// 为 null 时使用 9 号 微软雅黑; 字体由设置者负责释放
+        /// </summary>
+        [DefaultValue(null)]
+        public Font MessageFont
+        {
+            get { return messageFont; }
+            set
+            {
+                if (messageFont == value)
+                {
+                    return;
+                }
+                messageFont = value;
+                Invalidate();
+            }
+        }
+        private Font messageFont;
         public PanelText()
         {
             SetStyles();
@@ -64,6 +123,8 @@
             PointF dragTextPt;
 
             Font f;
+            // Set when f is created for this paint and has to be released afterwards.
+            bool ownsFont = false;
             if (isTitle)
             {
                 dragTextSize = pe.Graphics.MeasureString(MessageText, Font);
@@ -80,7 +141,9 @@
                 // The rectangle starts 20 from the left and 10 from the top. Its width reaches the
                 // right edge (20 + Width − 20), and it leaves 10 at the bottom.
                 MessageTextRect = new RectangleF(20, 10, Width - 20, Height - 20);
-                f = new Font("微软雅黑", 9);
+                // A font given through MessageFont belongs to the caller; only the fallback is made here.
+                ownsFont = MessageFont == null;
+                f = ownsFont ? new Font("微软雅黑", 9) : MessageFont;
             }
 
             using (StringFormat sft = new StringFormat())
@@ -90,10 +153,14 @@
                 sft.FormatFlags = StringFormatFlags.NoClip;
                 sft.Trimming = StringTrimming.EllipsisWord;
 
-                g.DrawString(MessageText, f, Brushes.Blue, MessageTextRect, sft);
+                using (SolidBrush brush = new SolidBrush(MessageColor))
+                {
+                    g.DrawString(MessageText, f, brush, MessageTextRect, sft);
+                }
             }
-            // Only the font made for this paint is released; Font belongs to the control.
-            if (!isTitle) f.Dispose();
+            // Only the font made for this paint is released; Font belongs to the control and
+            // MessageFont to whoever set it.
+            if (ownsFont) f.Dispose();
         }
 
 
